The edge-scroll test only drags with the pointer near the top-left corner, so it never checks that the right or bottom bands scroll the camera the right way. A sign or axis mix-up on those sides would pass unnoticed. Cover every corner.

TheCameraScrollsOnlyWhileDraggingInTheEdgeBands places the pointer at (50, 1900) and checks three things. The camera stays at (0, 0, -10) until a drag starts. After DragStartedEvent and 60 frames it sits near x -5 and y 5. It stops moving once the pointer returns to (540, 960). That pins the left and top bands only. CameraEdgeScroller probably works out the direction for each side separately, so a bug that scrolls the wrong way near the right or bottom edge, or only reacts to one axis there, is not caught.

I want the same three-step scenario run with the pointer in each of the four corners. The cheapest way in this file's style is to turn the Fact into a Theory that takes the pointer position and the expected camera x and y. The body stays as it is, including the idle check before the drag and the stop check at (540, 960). I prefer this to copying the method per corner. Four near-identical methods would drift apart. Each corner lies in both a horizontal and a vertical band, so every case checks both axes at once.

The centre point (540, 960) suggests a screen of probably 1080 by 1920. The mirrored corners are then (1030, 1900), (50, 20) and (1030, 20), each 50 or 20 pixels in from its edges just like the existing point. I expect the scroll to be symmetric. Under the current code only (50, 1900) runs, giving (-5, 5). The new cases expect (5, 5) for the top-right, (-5, -5) for the bottom-left and (5, -5) for the bottom-right, all to one decimal as before.

The existing case keeps its inputs and expected values, so no check is dropped or loosened. The comment that says the camera moves "toward negative x and positive y" is true only for the top-left. I reword it to say the camera moves 5 units along each axis toward the pointer's band.

@@ -64,14 +64,20 @@
         Assert.Equal((1f, 0f, -10f), (MathF.Round(cam.transform.position.x, 3), MathF.Round(cam.transform.position.y, 3), cam.transform.position.z));
     }
 
-    [Fact]
-    public void TheCameraScrollsOnlyWhileDraggingInTheEdgeBands()
+    [Theory]
+    [InlineData(50f, 1900f, -5f, 5f)]
+    [InlineData(1030f, 1900f, 5f, 5f)]
+    [InlineData(50f, 20f, -5f, -5f)]
+    [InlineData(1030f, 20f, 5f, -5f)]
+    public void TheCameraScrollsOnlyWhileDraggingInTheEdgeBands(float pointerX, float pointerY, float expectedX, float expectedY)
     {
         var group = Group((0, 0));
         var cam = Camera(10, 0.5f);
         cam.gameObject.AddComponent<CameraEdgeScroller>();
         EventManager.Instance.Invoke(new BoardReadyEvent());
-        Input.mousePosition = new Vector3(50, 1900, 0);
+        // Each case puts the pointer in one screen corner, so it lies in a horizontal and a
+        // vertical edge band at once.
+        Input.mousePosition = new Vector3(pointerX, pointerY, 0);
         // The pointer is already in an edge band, but no drag has started, so the camera must not
         // move.
         for (int i = 0; i < 60; i++) Runtime.Frame();
@@ -79,10 +85,10 @@
 
         EventManager.Instance.Invoke(new DragStartedEvent(group));
         for (int i = 0; i < 60; i++) Runtime.Frame();
-        // Once a drag starts, 60 frames move the camera toward negative x and positive y,
-        // following the pointer's band.
-        Assert.Equal(-5f, cam.transform.position.x, 1);
-        Assert.Equal(5f, cam.transform.position.y, 1);
+        // Once a drag starts, 60 frames move the camera 5 units along each axis toward the
+        // pointer's bands.
+        Assert.Equal(expectedX, cam.transform.position.x, 1);
+        Assert.Equal(expectedY, cam.transform.position.y, 1);
         // Moving the pointer out of the bands while the drag is still going must stop the scroll.
         Input.mousePosition = new Vector3(540, 960, 0);
         var at = cam.transform.position;
